The fire skill looks up the unit's passive skill 99999 when it is set up and keeps it, but nothing ever reads it. Owning that passive makes no difference to the skill's damage. Units that have learned it should deal more fire element damage, and the bonus should grow with the passive's level. The bonus should run from 5% at level 1 to 50% at level 10, and higher passive levels should keep the top bonus. Units without the passive must hit exactly as they do today. The physical part and the fixed ElementDamagePer stay unchanged.

Today OnInit walks `unit.mProp.ServerData.Skills.UnitPassive` and stores the first entry whose `SkillID` is 99999 in `bufSkill`. OnHitProcess never touches `bufSkill`. It writes the physical attack, the level coefficient times 1.60, the YinFuFire element type, the attacker's fire element damage and a fixed `ElementDamagePer` of -550, and returns. The lookup is done, but its result is dead. That is the gap: the skill was clearly meant to react to the passive, and it doesn't.

The change has to make the stored passive change the hit, and only the fire element part of it. The physical side already has its own per-level coefficient table. The element side is currently the raw mirrored `ExtraPropElementDamageFire` value. A percentage bonus on that value fits naturally. Scaling `DamageCoefficient` would also boost the physical attack, and the task asks only for more fire damage.

I also considered folding the bonus into `ElementDamagePer`. The comment says the same -550 is shared with Skill_22021 and Skill_22022, and I don't know exactly how the formula reads that field, so I leave it alone. Multiplying `ElementDamage` before it is handed over is self-contained and easy to reason about.

For the numbers I add a small table of percentages next to `Coefficient`, from 5 up to 50 in steps of 5, one entry per passive level for ten levels. The literal 99999 becomes a private `PassiveSkillID` constant, so the ID lives in one place. It stays private and constant, so nothing outside the class changes. The existing `SkillDamage` array is left as it is. Its name says nothing about the passive, and other code may rely on it staying as it is.

A small helper returns the bonus percentage. It returns 0 when `bufSkill` is null or the passive's `SkillLevel` is below 1. It returns the last table entry when the level runs past the table. This avoids the index trap the main coefficient lookup has with `gs.SkillLevel - 1`: the passive's level range is not something this skill controls, so clamping is the safe choice. I deliberately leave the main `Coefficient` lookup untouched, because changing its behaviour for out-of-range levels is not what this task is about.

OnInit also needs a small fix now that `bufSkill` matters. The loop only assigns on a match, so a value left over from an earlier init would survive if the unit no longer owns the passive. I clear `bufSkill` to null before the search. If the instance is only ever initialised once this changes nothing, but it makes "no passive, no bonus" hold in every case. I also assume the `GameSkill` object kept in `bufSkill` is updated in place when the passive levels up. That is probably how the server data works, and if not, re-init picks up the new object anyway.

On the hit, the fire value is read as before. If the percentage is positive, `ElementDamage` grows by `ElementDamage * bonusPercent / 100`, in integer arithmetic. Take a fire element damage of 300. With no passive it stays 300, the same as today. With passive level 3 the bonus is 15%, so 300 + 45 = 345. With passive level 12 the level is clamped to the 50% entry, giving 450. Integer division truncates tiny values: 7 at 5% adds 0 and stays 7, which I accept since the attribute values are normally far larger. The product stays well within int for any realistic attribute.

I update the comments to match. The file header now says the passive is cleared when absent and that the fire element damage is raised by a per-level percentage when it is present. The comment above the fire element read mentions the bonus. The OnInit comment notes that without the passive no bonus applies. The -550 comment stays true and is not touched.

A test should pin down a few cases. A unit without passive 99999 gets exactly the mirrored fire value. Passive levels 1 and 10 give +5% and +50%. A level above 10 gives +50%. A level of 0 gives no bonus. Physical attack, coefficient, element type and `ElementDamagePer` must stay identical across all of those cases.

@@ -1,9 +1,10 @@
 /*
  * Sets up a fire skill that pairs physical damage with fire element damage. On init it zeroes
- * over-anger recovery and stores the passive skill with ID 99999 in bufSkill. On each hit it
- * writes physical attack and a level coefficient scaled by 1.6. It also sets the attack's element
- * to YinFuFire and passes the attacker's fire element damage with a fixed ElementDamagePer of
- * -550.
+ * over-anger recovery and stores the passive skill with ID 99999 in bufSkill, or clears bufSkill
+ * when the unit lacks that passive. On each hit it writes physical attack and a level coefficient
+ * scaled by 1.6. It also sets the attack's element to YinFuFire and passes the attacker's fire
+ * element damage, raised by a per-level percentage when the passive is present, with a fixed
+ * ElementDamagePer of -550.
  */
 using CommonAI.Zone;
 using FendeLix.Plugins;
@@ -26,6 +27,15 @@
                                             1.20f, 1.24f, 1.28f, 1.32f, 1.36f, 1.40f, 1.44f, 1.48f, 1.52f, 1.56f,
                                             1.60f, 1.64f, 1.68f, 1.72f, 1.76f, 1.80f, 1.84f, 1.88f, 1.92f, 1.96f
                                           };
+        /// <summary>
+        /// ID of the passive skill that strengthens this skill's fire element damage.
+        /// </summary>
+        const int PassiveSkillID = 99999;
+        /// <summary>
+        /// Percentage added to fire element damage per passive level, 5% at level 1 up to 50% at level 10.
+        /// Passive levels beyond the table use the last entry; levels below 1 give no bonus.
+        /// </summary>
+        int[] PassiveFireBonusPercent = new int[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
         public Skill_22020() { }
         /// <summary>
         /// Only ZaldaraSkillProperties templates have their over-anger recovery set to 0.
@@ -38,18 +48,32 @@
                 if (prop != null)
                     prop.SkillOverAngerRecover = 0;
             }
-            // Takes the first passive skill with ID 99999, if one exists.
+            // Takes the first passive skill with ID 99999, if one exists; otherwise no passive
+            // bonus applies.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill pair in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (pair.SkillID == 99999)
+                    if (pair.SkillID == PassiveSkillID)
                     {
                         bufSkill = pair;
                         break;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Bonus percentage to fire element damage from the stored passive, 0 when there is none.
+        /// </summary>
+        int GetPassiveFireBonusPercent()
+        {
+            if (bufSkill == null || bufSkill.SkillLevel < 1)
+                return 0;
+            int index = bufSkill.SkillLevel - 1;
+            if (index >= PassiveFireBonusPercent.Length)
+                index = PassiveFireBonusPercent.Length - 1;
+            return PassiveFireBonusPercent[index];
         }
         public override int SkillID
         {
@@ -69,8 +93,11 @@
             ZaldaraAttackProperties prop = source.Attack.Properties as ZaldaraAttackProperties;
             prop.AttackSkillAttributes.elementType = ZaldaraAttackSkillAttributes.ElementType.YinFuFire;
             // Fire element damage comes from the attacker's mirrored properties, like the physical
-            // attack.
+            // attack, and is raised by the passive's percentage when the unit owns that passive.
             int ElementDamage = attacker.MirrorProp.getPropValue(ExtraPropType.ExtraPropElementDamageFire);
+            int bonusPercent = GetPassiveFireBonusPercent();
+            if (bonusPercent > 0)
+                ElementDamage += ElementDamage * bonusPercent / 100;
             battleExtraParms.ElementDamage = ElementDamage;
             // The same fixed value is used by Skill_22021 and Skill_22022.
             battleExtraParms.ElementDamagePer = -550;
